LogActifs claims to tell whether debug traces are written, yet it always answers true and LogDebug never consults it. Callers should be able to turn those traces off and on at run time, so production logs stay free of noise. Traces stay on by default.

LogActifs is documented as saying whether LogDebug traces are written, but its getter returns a constant true and there is no setter. LogDebug does not look at it either: it passes every message straight to Log under the "Debug" category. So the property describes a switch that does not exist, and the only way to silence traces is to remove the calls.

I make the existing property the switch rather than adding a second one, since its name and its comment already promise exactly this. A setter suits the need better than a virtual getter, because a virtual getter would force each derived logger to write its own storage just to be toggled while the program runs. The value lives in an instance field initialised to true, so LoggerAcces, which derives from LogsManager, starts with traces on without any change of its own. The field is volatile because one thread may flip the switch while others are tracing, and they should see the new value promptly.

The test belongs in LogDebug and not in the general Log method. The property speaks only of LogDebug, and exceptions or other categories must not vanish because someone turned traces off. One consequence is that a direct call to Log with the category "Debug" is still written; I state that in the property's comment so nobody is surprised.

Today LogDebug("ouverture") always hands "ouverture" to Log with "Debug", whatever the caller would like. With the switch, the same call does the same thing while LogActifs is true, and returns without calling Log once LogActifs is set to false; setting it back to true resumes traces from the next call. Tests should pin down the default of true, the silence of LogDebug when off, the return of traces when switched on again, and that Log(ex) still writes while traces are off.

@@ -44,20 +44,32 @@
         /// </summary>
         public abstract string Folder { get; }
 
+        private volatile bool _logActifs = true;
+
         /// <summary>
-        /// Traces (LogDebug) écrites
+        /// Traces (LogDebug) écrites : vrai par défaut, modifiable en cours d'exécution.
+        /// Sans effet sur les appels directs à Log, quelle que soit la catégorie
         /// </summary>
         public bool LogActifs
         {
-            get { return true; }
+            get { return _logActifs; }
+            set { _logActifs = value; }
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Ajoute une trace de catégorie Debug, ignorée si LogActifs est faux
+        /// </summary>
         public void LogDebug(string message)
         {
+            if (!LogActifs)
+            {
+                return;
+            }
+
             Log(message, "Debug");
         }
 
